The result test spells out the same expectation twice: once for Retry and once for NextStage, each must open the item shop with the right stage selected. The two copies are written differently, so it is hard to see that both buttons are held to one rule, and a later change could tighten only one. State that rule once, and keep every existing check as strict as it is today.

The closing part of this test presses Retry, looks up the "ItemShop" prefab through PopupManager, and asserts that it is active and that play.stageSelectIndex is 1. It then hides the shop, sets newStageBuyState, presses NextStage and asserts the same two things with index 2. The rule is identical both times: the button opens the item shop for a given stage. It is written out twice though, with the lookup and the explanatory comment only in the first copy, so the second pair of assertions makes sense only after reading the first.

I want one private static helper that takes the button press, the in-game data and the expected stage index. It runs the press, finds the shop, makes both assertions in the present order and returns the shop object. The press arrives as a System.Action, written out in full because this is the only place that needs it. I pass lambdas rather than method groups, so Retry and NextStage are still called exactly as they are now, whatever their signatures look like. Passing play in keeps the index check on the same object the test already holds.

The tempting next step is to move the hiding into the helper too, but neither position is right. Hiding before the press means looking the shop up before Retry has opened it, and the present code only looks it up afterwards; an earlier lookup may well find nothing. Hiding after the assertions would close the shop following NextStage, so Exit would run from a different state than it does today. The SetActive(false) call therefore stays in the test between the two presses, with its comment, and the shop is still open when Exit is called.

One detail could quietly weaken the test. Today the check after NextStage uses the shop variable obtained after Retry, so it demands that the same object is reopened. With the lookup inside the helper, the second call fetches the shop again, and on its own that would accept a different object under the same name. Wrapping the second call in Assert.Same against the first shop keeps that demand. It also requires the lookup to return that same object the second time, which it probably does since it searches by name, but this is worth confirming by running the test.

For values, Retry must leave the index at 1 and NextStage at 2, before and after. If NextStage opened the shop but left the index at 1, the present lines fail on expected 2, actual 1, and the helper fails with the same pair. If NextStage did nothing, the shop would still be hidden from the step in between and the activeSelf assertion would fail in both forms. A failure now surfaces inside the helper, but the stack trace still leads to the calling line, so it remains clear which button broke. No separate test is needed, as this one exercises the helper with both indices.

@@ -44,20 +44,29 @@
 
             // The ItemShop popup must be registered before Retry, which opens it.
             Popup<ItemControl>("ItemShop", 3);            // three shop items
-            game.resultUI.Retry();
-            GameObject shop = PopupManager.Instance.FindSavePrefab("ItemShop");
-            Assert.True(shop.activeSelf);                  // the item shop, whose start loads the stage
-            Assert.Equal(1, play.stageSelectIndex);
-            // Hidden again, so the check after NextStage sees the shop reopened, not left open by
+            GameObject shop = AssertOpensShop(() => game.resultUI.Retry(), play, 1);
+            // Hidden again, so the check on NextStage sees the shop reopened, not left open by
             // Retry.
             shop.SetActive(false);
             account.newStageBuyState = true;               // stage 2 is a paid stage
-            game.resultUI.NextStage();
-            Assert.True(shop.activeSelf);
-            Assert.Equal(2, play.stageSelectIndex);
+            Assert.Same(shop, AssertOpensShop(() => game.resultUI.NextStage(), play, 2));
 
             game.resultUI.Exit();
             Assert.True(Host.RunUntil(() => Application.loadedLevelName == "MainMenu", 60));
+        }
+
+        /// <summary>
+        /// Presses a result button and checks that it opens the item shop with the given stage
+        /// selected. Returns the shop, still open, so the caller decides when to hide it.
+        /// </summary>
+        static GameObject AssertOpensShop(System.Action press, GlobalData.InGameData play, int stageIndex)
+        {
+            press();
+            // Looked up only after the press, which is what opens the shop.
+            GameObject shop = PopupManager.Instance.FindSavePrefab("ItemShop");
+            Assert.True(shop.activeSelf);                  // the item shop, whose start loads the stage
+            Assert.Equal(stageIndex, play.stageSelectIndex);
+            return shop;
         }
 
         /// <summary>
